A number that belongs to no Fibu interface is taken silently today. Casting it to EnFibuInterfaces gives a value without a name, and nothing complains at the point where the bad number enters. Whoever looks into it later has only a bare number to go on. We want a way to have such a number refused at once, with an error that states the number, says whether it probably comes from a newer program version, and gives the numbers that are known. None must stay valid. Existing members, their numbers and plain casts must behave as before.

EnFibuInterfaces is an int-backed enum whose numbers matter: its summary says they must stay unique and never be reused. That rule only makes sense if the numbers live longer than one run of the program, so I take it that they probably sit in settings or saved data somewhere. Reading them back then means going from an int to a member, and that is the weak step.

C# does not check such a cast. `(EnFibuInterfaces)36` compiles and runs, although the highest member is Diamant4 at 35. The result is a legal enum value with no name, and its ToString gives "36". No exception is raised and no text tells anyone that something is wrong.

The trouble then shows up far from its source. TBaseObject and TAuthInfo each offer an IsFibuSystem that takes EnFibuInterfaces values to check against. A nameless value most likely matches none of the systems a caller asks about, so the program would quietly behave as if some other interface were active. I have not checked how those methods compare, but an unknown number should not get that far in the first place.

I can't make the cast itself strict, because an enum has no hook for it. What I can do is put a checked way in right beside the enum, in a small static class called FibuInterfaceNumbers. FromNumber takes an int and returns the member or throws. EnsureKnown does the same job for a value that somebody has already cast, and returns it so it can stand inside an expression. Both test with Enum.IsDefined, so a new member is accepted without a second list to maintain. A switch over all members or a hard-coded range from -1 to 35 would need that upkeep, and a range would also accept a gap if a member were ever dropped.

For the exception I choose ArgumentOutOfRangeException, since it carries the parameter name and the offending value as well as the text. EnsureKnown passes the value as an int rather than as the enum, so that ActualValue has the same form from both methods. Each method names its own parameter, and the text itself comes from one shared private method so the wording cannot drift apart.

The text should help the person who reads it, and there are two quite different situations. A number above the highest known one probably means that a newer program version has stored an interface this version has never heard of, and the remedy is an update. Any other unknown number is more likely damaged, or belongs to a member that has since been removed. This distinction rests on new members always taking a number above the highest one. The present rule against reuse points that way but does not quite say it, so I write it down next to Diamant4, where the next person will add a member.

With 36, the present cast returns the nameless value and carries on. FromNumber(36) throws instead, and its text begins "36 is not the number of a Fibu interface. It is higher than 35, the highest known number, so it probably comes from a newer program version." The known numbers follow. With -5 the cast is just as silent today, while FromNumber(-5) throws with the sentence about a damaged value or a removed interface. With 35 both routes give Diamant4.

Listing the known numbers has one trap. Enum.GetValues orders by the unsigned value, so None at -1 comes last, not first. Taking the last element as the highest would yield -1, and then every positive unknown number would be blamed on a newer version, for the wrong reason and with the wrong figure. I therefore sort by the int value explicitly before I take the last element, and the list in the text starts with "-1 = None" and "0 = Datev". The sorting happens only when an error is being built, so a good number pays nothing for it.

None needs a clear decision. It is a defined member, so both methods let it through. Rejecting it would turn a regular state into an error, and whether a given caller can work without an interface is for that caller to decide. There is also a case that no check of this sort can catch: 0 is Datev, so a field that was never set reads as Datev and looks like a deliberate choice. Moving the numbers would break anything already stored, so I only state this limit in the comment on Datev.

Nothing changes for existing code. No member gets a new name or number, a plain cast stays as permissive as it is, and calls to IsFibuSystem compile as they do today. The flip side is that the protection works only where somebody calls it, so the places that read these numbers have to move over to FromNumber in their own time. The enum's summary now points there, because that is where a developer about to write a cast will look.

Tests should pin that FromNumber(-1) gives None, FromNumber(0) gives Datev and FromNumber(35) gives Diamant4. They should also check that 36 throws with the sentence about a newer version and with 35 in it, that -5 throws with the other sentence, and that EnsureKnown agrees with FromNumber on all of them. The 36 case matters most, since it guards the sorting. Separately, a test that all member numbers are distinct would be worth having, because the compiler accepts duplicates and these methods do not detect them.

@@ -1,13 +1,24 @@
+using System;
+using System.Linq;
+
 namespace Common.Constants
 {
     /// <summary>
     /// Every member has an explicit value, so order does not matter, but numbers must stay unique
     /// and never be reused; None at -1 keeps 0 for Datev.
+    /// A plain cast from int accepts any number without an error. Use FibuInterfaceNumbers.FromNumber
+    /// to have a number refused that belongs to no member.
     /// </summary>
     public enum EnFibuInterfaces
     {
+        /// <summary>
+        /// No interface. A known number like any other, so the checks in FibuInterfaceNumbers accept it.
+        /// </summary>
         None = -1,
 
+        /// <summary>
+        /// Also the value of a field that was never set; no check can tell the two apart.
+        /// </summary>
         Datev               = 0,
         Navision            = 1,
         Diamant             = 2,
@@ -104,5 +115,57 @@
         /// 2021-05-30 DIAMANT mit Fibunet-Entsorgerschnittstelle
         /// </summary>
         Diamant4            = 35,
+
+        // A new member takes a number above the highest one. The error text for unknown numbers
+        // in FibuInterfaceNumbers relies on this.
+    }
+
+    /// <summary>
+    /// Checked ways from a number to a member of EnFibuInterfaces.
+    /// </summary>
+    public static class FibuInterfaceNumbers
+    {
+        /// <summary>
+        /// Returns the member with the given number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this number.</exception>
+        public static EnFibuInterfaces FromNumber(int Number)
+        {
+            if (!Enum.IsDefined(typeof(EnFibuInterfaces), Number))
+                throw new ArgumentOutOfRangeException("Number", Number, GetUnknownNumberMessage(Number));
+
+            return (EnFibuInterfaces)Number;
+        }
+
+        /// <summary>
+        /// Returns the given value unchanged if it is a member, for values that were already cast.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member.</exception>
+        public static EnFibuInterfaces EnsureKnown(this EnFibuInterfaces FibuInterface)
+        {
+            int number = (int)FibuInterface;
+            if (!Enum.IsDefined(typeof(EnFibuInterfaces), number))
+                throw new ArgumentOutOfRangeException("FibuInterface", number, GetUnknownNumberMessage(number));
+
+            return FibuInterface;
+        }
+
+        private static string GetUnknownNumberMessage(int Number)
+        {
+            // Enum.GetValues orders by the unsigned value and would put None last.
+            EnFibuInterfaces[] known = Enum.GetValues(typeof(EnFibuInterfaces))
+                .Cast<EnFibuInterfaces>()
+                .OrderBy(member => (int)member)
+                .ToArray();
+            int highest = (int)known[known.Length - 1];
+
+            string reason = Number > highest
+                ? string.Format("It is higher than {0}, the highest known number, so it probably comes from a newer program version.", highest)
+                : "The value is probably damaged, or its interface has been removed.";
+
+            string knownNumbers = string.Join(", ", known.Select(member => string.Format("{0} = {1}", (int)member, member)));
+
+            return string.Format("{0} is not the number of a Fibu interface. {1} Known numbers: {2}.", Number, reason, knownNumbers);
+        }
     }
 }
